When sorting a Vector3 list, one direction applies to every component, so an order such as x ascending with ties broken by y descending is impossible. Let users choose the second and third priorities' direction separately, with existing graphs sorting exactly as today.

The comparator settles each priority with a less-than test that yields -1 or 1, and Reverse then negates whatever came out. Direction is therefore a property of the whole sort. Take (1,2,0), (1,3,0) and (2,0,0) with priorities 0, 1, 2. Today they come out in that order, or with Reverse as (2,0,0), (1,3,0), (1,2,0). Nothing produces (1,3,0), (1,2,0), (2,0,0), which is what x ascending and y descending should give.

I add two switches, flipPriority2 and flipPriority3, which negate the result only in the branch where that priority decides. Making them relative to the first priority keeps Reverse meaning what it means now: it turns the whole order around. Flipping the second priority gives (1,3,0), (1,2,0), (2,0,0), and adding Reverse gives (2,0,0), (1,2,0), (1,3,0). A flip for the first priority would be redundant, since Reverse combined with the other two already reaches every mix of directions. Encoding direction as a negative component index is tempting, but those values are clamped to 0 today, so existing inputs would change meaning.

The program already creates instances of this node, and its calls probably pass arguments only up to modifiedList. The switches therefore go after that out parameter and default to false, so such calls still compile and take the same comparison path. How the node editor presents optional trailing parameters still has to be checked.

Ties need no special care: when all three priorities are approximately equal, ret stays 0 and no flip is reached. If the second priority repeats the first component, its flip has no effect, because that component has already tied. A test should pin the three vectors above with each combination of Reverse and flipPriority2, plus a pair such as (1,2,0) and (1,2,5), where, of the two flips, only flipPriority3 should swap the order. With both flips off, results should match the present ones.

@@ -35,7 +35,9 @@
 		[FriendlyNameAttribute("Component 1", "The index of the first priority Vector3 component for comparison when sorting.")] [SocketStateAttribute(false, false)] int compPriority1,
 		[FriendlyNameAttribute("Component 2", "The index of the second priority Vector3 component for comparison when sorting.")] [SocketStateAttribute(false, false)] [DefaultValue(1)] int compPriority2,
 		[FriendlyNameAttribute("Component 3", "The index of the third priority Vector3 component for comparison when sorting.")] [SocketStateAttribute(false, false)] [DefaultValue(2)] int compPriority3,
-		[FriendlyNameAttribute("Modified list", "The List after the values have been sorted.")] out Vector3[] modifiedList)
+		[FriendlyNameAttribute("Modified list", "The List after the values have been sorted.")] out Vector3[] modifiedList,
+		[FriendlyNameAttribute("Flip Component 2", "If true, the second priority component is sorted in the opposite direction to the first.")] [SocketStateAttribute(false, false)] bool flipPriority2 = false,
+		[FriendlyNameAttribute("Flip Component 3", "If true, the third priority component is sorted in the opposite direction to the first.")] [SocketStateAttribute(false, false)] bool flipPriority3 = false)
 	{		
 		// Clear the list
 		valueList.Clear();
@@ -62,11 +64,19 @@
 					if(Mathf.Approximately(value1[compPriority2], value2[compPriority2]))
 					{
 						if(!Mathf.Approximately(value1[compPriority3], value2[compPriority3]))
+						{
 							ret = value1[compPriority3] < value2[compPriority3] ? -1 : 1;
+							if(flipPriority3)
+								ret = -ret;
+						}
 					}
 					else
 					{
+						// A flipped priority runs against the first one. With priorities 0,1,2 and
+						// flipPriority2 set, (1,3,0) sorts before (1,2,0) while x still ascends.
 						ret = value1[compPriority2] < value2[compPriority2] ? -1 : 1;
+						if(flipPriority2)
+							ret = -ret;
 					}
 				}
 				else
@@ -74,7 +84,8 @@
 					ret = value1[compPriority1] < value2[compPriority1] ? -1 : 1;
 				}
 				
-				// Reverse negates the whole comparison result, so vectors tied in all three
+				// Reverse negates the whole comparison result, including any flipped priority.
+				// It leaves 0 unchanged, so vectors tied in all three
 				// components still compare as 0.
 				return reverse ? -ret : ret;
 			});
